GetTitle answers every event index it has no title for with the AccuracyZones1Title text, the same text as index 0. A screen given index 5 or -1 therefore shows a real but wrong event name, and nobody can tell that from a correct one. Whoever creates the English event names should be able to opt in, at construction, to a numbered title for such indexes, reading "Event 5" for index 5. Creating them without arguments must keep working and keep today's titles, and indexes that already have a title must read the same either way.

GetTitle runs its index through a switch, and whatever matches no case drops out at the bottom, where the method returns AccuracyZones1Title.Text. The comment there is candid about the effect: a miss gets the same text as index 0, so a caller cannot tell the two apart. The comment above the switch says that only twelve indexes are mapped and gives 1, 3, 5 and 6 as examples of the gaps. A gap is therefore an ordinary small number in the middle of the range, not something exotic.

The trouble is that the fallback is a plausible answer. An empty label or an odd string would be noticed on a screen; the name of another event is not. Somebody who adds an event and forgets its title sees the first event's name and may well take the index for wrong, when it is the mapping that is incomplete. The number that would explain the situation is in the method's hands at that moment and is thrown away.

I want the fallback to carry that number, but only when asked. Returning AccuracyZones1Title.Text is documented behaviour, and some screen probably relies on always getting a known title. So the current result stays the default, and the numbered title becomes a choice made when the object is created, through a boolean constructor argument called numberUnmappedTitles.

The constructor is the right place because of how the class is reached. The English translations expose EventName as an IEventNameTranslations and build it with new EventNameTranslations(). A second lookup method on the class would be out of reach for anyone holding only the interface, unless they cast. A setting fixed at construction acts through the GetTitle they already call, so the code that creates the object can switch it on without any screen changing. Because that property makes a new instance on each read, a setting changed after creation would be lost at the next read, which is another reason to make the field readonly.

Declaring a constructor with a parameter takes away the implicit parameterless one, and the English translations depend on that. I therefore declare it explicitly and have it pass false along. An optional parameter on a single constructor would also satisfy that source line, but it would leave no true parameterless constructor for anything that creates the class by reflection or through a generic new() constraint. Two constructors cost a few lines and avoid that question.

For the wording I use "Event {0}" with the index exactly as it was passed in. I do not add one to make it friendlier: the header explains that the second title of each pair reads an EventName_ entry numbered like its index, so the raw index is what a maintainer will look for. The word is a literal in this class and not a Text entry. The class lives in the en namespace, so an English literal is at home here, and GetTitle already carries DoNotTranslate. A new Text entry would mean touching the translation data for a label whose main purpose is to expose a hole in the mapping.

Take index 5. Today it matches no case and comes back as the AccuracyZones1Title text. Afterwards an instance built with no arguments, or with false, gives that same text, and one built with true gives "Event 5". Index 18, the header's own example, comes back as the AccuracyZones2Title text in each of these situations, because the new check sits after the switch and a mapped index has already returned by then. Index 0 is mapped as well, so with the option on, the first title means index 0 and nothing else, as long as no other entry happens to hold the same text.

Negative values deserve a thought, since they are misses too. With the option on, -1 reads "Event -1". That is not pretty, but it is honest, and hiding the sign or clamping to zero would bring back the confusion I am trying to remove. The negative sign can differ between cultures, so I format with the invariant culture, which needs System.Globalization. The method keeps accepting any integer and gains no new exception.

Several comments have to move with the behaviour. The summary of GetTitle says every call builds a fresh LocalText, which stops being true for a numbered title, since that one comes straight from string formatting. The note above the switch speaks of the default below, and the note at the bottom says any unmapped index gets the first title; both now hold only with the option off. The header should mention the choice too, because it is where a reader learns how indexes become titles.

A test should pin both modes. With no arguments and with false, 5 and -1 should equal the AccuracyZones1Title text. With true they should equal "Event 5" and "Event -1", the latter also under a culture with a different negative sign. Each mapped index should return the same string from both kinds of instance, with 0 included on purpose, because it is the one value whose correct title is also the old fallback. Whether the English translations should switch the option on is a separate decision, and I leave it with the code that creates the object.

@@ -1,10 +1,14 @@
 /*
  * Maps event indexes to English event titles for IEventNameTranslations. Twelve properties each
- * wrap a Text entry in a new LocalText, and GetTitle turns an integer index into the Text of one
+ * wrap a Text entry in a new LocalText, and GetTitle turns a mapped index into the Text of one
  * of them through a switch. The second title of each pair reads an EventName_ entry numbered like
  * its index in GetTitle; for example, AccuracyZones2Title uses EventName_18 and is returned for
  * index 18.
+ *
+ * An index that is not mapped gets the AccuracyZones1Title text by default. An instance built with
+ * numberUnmappedTitles set to true returns a numbered title such as "Event 5" for it instead.
  */
+using System.Globalization;
 using Dalvitro.Unity.TTT.Translations;
 using Dalvitro.Unity.TTT.UI.Translations;
 using Dalvitro.Unity.TTT.UI.Translations.Screens;
@@ -13,6 +17,31 @@
 {
 	public class EventNameTranslations : IEventNameTranslations
 	{
+		// Filled with the index exactly as it was passed to GetTitle.
+		private const string NumberedTitleFormat = "Event {0}";
+
+		private readonly bool numberUnmappedTitles;
+
+		/// <summary>
+		/// Creates the titles with the AccuracyZones1Title text standing in for every unmapped index.
+		/// </summary>
+		public EventNameTranslations()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the titles and chooses what GetTitle returns for an unmapped index.
+		/// </summary>
+		/// <param name="numberUnmappedTitles">
+		/// True to return a numbered title such as "Event 5"; false to return the
+		/// AccuracyZones1Title text.
+		/// </param>
+		public EventNameTranslations(bool numberUnmappedTitles)
+		{
+			this.numberUnmappedTitles = numberUnmappedTitles;
+		}
+
 		public LocalText AccuracyZones1Title { get { return new LocalText(Text.EventName_AccuracyZones1Title); } }
 		public LocalText AccuracyZones2Title { get { return new LocalText(Text.EventName_18); } }
 		public LocalText HalfTable1Title { get { return new LocalText(Text.EventName_HalfTable1Title); } }
@@ -27,14 +56,21 @@
 		public LocalText Squares2Title { get { return new LocalText(Text.EventName_20); } }
 
 		/// <summary>
-		/// Returns a plain string by reading a property and taking its Text, so every call builds a
-		/// fresh LocalText.
+		/// Returns the title of an event as a plain string. A title taken from a property is read
+		/// through its Text, so each such call builds a fresh LocalText. A numbered title is
+		/// formatted directly and builds none.
 		/// </summary>
+		/// <param name="index">The event index. Any value is accepted, mapped or not.</param>
+		/// <returns>
+		/// The title mapped to the index. For an unmapped index, the numbered title or the
+		/// AccuracyZones1Title text, as chosen at construction.
+		/// </returns>
 		[DoNotTranslate]
 		public string GetTitle(int index)
 		{
 			// Only the twelve listed indexes are mapped. The gaps, such as 1, 3, 5 and 6, and all
-			// negative values fall through to the default below.
+			// negative values leave the switch and are handled after it, where the option chosen at
+			// construction decides their title.
 			switch (index)
 			{
 			case 0:
@@ -86,8 +122,13 @@
 					return LittleHouses2Title.Text;
 				}
 			}
-			// Any unmapped index, such as 5 or -1, gets the AccuracyZones1Title text, the same as
-			// index 0. A caller therefore cannot tell a miss from a real index 0.
+			if (numberUnmappedTitles)
+			{
+				// The invariant culture keeps the sign of a negative index the same everywhere.
+				return string.Format(CultureInfo.InvariantCulture, NumberedTitleFormat, index);
+			}
+			// Without the option, any unmapped index, such as 5 or -1, gets the AccuracyZones1Title
+			// text, the same as index 0. A caller then cannot tell a miss from a real index 0.
 			return AccuracyZones1Title.Text;
 		}
 	}
